On the step-by-step forms, choosing another state leaves the previously picked district in place. The form then holds a state together with a district that belongs to a different one, and the step checks have no reason to object. The district should go back to empty when a different state is chosen, and stay when the same state is chosen again. Loading the list of states again should keep the user's state and district, with the chosen state being one of the listed entries. A district picked from a search for one state must not be applied once another state is selected.

SelectedState and SelectedDistrict are two independent properties today. The setter of SelectedState is a bare SetProperty on _selectedState, so nothing connected to the district happens when the state changes. Yet the two belong together: GetSearchDistricts passes the RegionKey of the selected state to GetDistricts, so every district on offer is looked up for one particular state. Once the pick is stored in SelectedDistrict, that link is forgotten.

Take two states with keys I will call "north" and "south". The user selects north, searches, and picks a district of north. Then they go back and select south. Under the present lines SelectedState has the key "south" while SelectedDistrict still holds the district of north. With the new lines the setter notices that the key went from "north" to "south" and puts an empty DistrictField into SelectedDistrict, so the user has to pick again. AddStudentViewModel requires every field of a step to be valid and enabled, and a filled district probably counts as valid whichever state it came from, so the mismatch likely passes its checks.

The decision has to rest on the region key and not on the StateField instance. GetStatesAsync creates a fresh StateField for each state on every load, so two different instances can stand for the same state. If I cleared the district whenever SetProperty reports a change, a mere reload followed by selecting the same state would throw away a perfectly good choice. Comparing keys through Equals on object works whatever type RegionKey has, and it treats a missing key as null.

A missing state needs its own rule. States.Clear() empties the collection, and a picker bound to it probably writes null back into SelectedState at that moment. If null counted as a different state, reloading would wipe the district. So I remember the last real key in _lastRegion and ignore null: north, then nothing, then north keeps the district, while north, then nothing, then south drops it. The price is that a district can sit beside an empty state for a while, but that already happens today, and the next real choice settles it.

The same reload has a second weakness. After States.Clear() and the loop, SelectedState still refers at best to an entry that is no longer in States, and at worst to null. I read the key before clearing and, once the loop is done, select the new entry with the same key. For north this means SelectedState becomes the new north field, the key matches _lastRegion, and the district is left alone. On the first load the key is null and nothing is selected, as now. If the reloaded list does not contain the key, I leave SelectedState as it is, because choosing some other state on the user's behalf would be worse.

GetSearchDistricts has the remaining gap. The OnTextChange callback reads SelectedState afresh on each call, and the result is assigned after the await without asking which state it was searched for. The sheet probably covers the form, so a change in between is unlikely, but nothing in this method rules it out. I take the key once before the sheet opens, use it for every lookup, and accept the pick only if the selected state still has that key. With the sheet opened for "north" and "south" selected when it closes, the present lines store the district of north; the new ones ignore it. If no state is selected before and after, both keys are null and the pick is accepted as today.

The empty replacement must carry a step number, since DistrictField is constructed with one. The initial field uses 1, while AddStudentViewModel searches with its STEP_2 constant. I therefore keep the step of the last accepted pick in _districtStep, starting at 1, and build the empty field from that. A district that a form assigns itself, without the search, gets the last known step, so any form that prefills a district under another step still has to be checked.

I also leave an already empty district untouched and replace it only when its Value is set. That avoids swapping in a new field for no reason, which matters because _selectedDistrict is protected and a derived form may have put its own empty field there. The first real state never clears anything either, so a form that fills in the district before its first state keeps it. A form that later moves to another state in code must set the state first and the district second.

An alternative is to leave the clearing to each derived form, for instance next to EnableDistrictPicker. The base class owns both properties, the search and the loading of states, so every form would have to repeat the same rule and remember the reload case. I put it in the SelectedState setter instead. The reset goes through the SelectedDistrict setter, the same route a pick takes, so whatever reacts to a pick should react to the reset as well.

Tests should use a small concrete subclass with a stubbed district service and navigation. They should pin down that north to south empties the district, that a different StateField with the key "north" keeps it, and that passing through null changes nothing until another key arrives. A reload should leave SelectedState as a member of States with the district intact. For the search, one case should change the state before the sheet returns and expect no district to be stored, and one should leave the state alone and expect the pick.

@@ -20,6 +20,12 @@
 	private StateField _selectedState = new(1);
 	protected DistrictField _selectedDistrict = new(1);
 	private bool _enableDistrictPicker;
+
+	// Region key of the last state that was really chosen; the selected district belongs to it.
+	private object _lastRegion;
+
+	// Step of the last picked district, an emptied district field stays on it.
+	private int _districtStep = 1;
 	private System.Windows.Input.ICommand _stepBackCommand;
 
 	public event Action<int> StepChanged;
@@ -41,7 +47,13 @@
 	public StateField SelectedState
 	{
 		get => _selectedState;
-		set => SetProperty(ref _selectedState, value);
+		set
+		{
+			if (SetProperty(ref _selectedState, value))
+			{
+				DropDistrictOfOtherState();
+			}
+		}
 	}
 
 	public DistrictField SelectedDistrict
@@ -89,6 +101,43 @@
 	public abstract void QueryCommandPredicates(int step);
 
 	/// <summary>
+	/// Empties the selected district once a state of another region is chosen. No state at all does
+	/// not count as another one: a picker may clear its selection while the states are reloaded.
+	/// </summary>
+	private void DropDistrictOfOtherState()
+	{
+		object region = SelectedState?.Value?.RegionKey;
+		if (region == null || Equals(region, _lastRegion))
+		{
+			return;
+		}
+
+		var hadOtherState = _lastRegion != null;
+		_lastRegion = region;
+		if (hadOtherState && _selectedDistrict?.Value != null)
+		{
+			SelectedDistrict = new DistrictField(_districtStep);
+		}
+	}
+
+	/// <summary>
+	/// Selects the listed state with the given region key, if there is one.
+	/// </summary>
+	private void ReselectState(object region)
+	{
+		if (region == null)
+		{
+			return;
+		}
+
+		var match = States.FirstOrDefault(s => Equals(s.Value?.RegionKey, region));
+		if (match != null)
+		{
+			SelectedState = match;
+		}
+	}
+
+	/// <summary>
 	/// Loads the states and provinces (IDistrictService.GetRegions) as fields of the given step.
 	/// </summary>
 	protected async Task GetStatesAsync(int step)
@@ -97,21 +146,25 @@
 			.Do(service => service.GetRegions())
 			.Then(states =>
 			{
+				// Taken before the list is cleared, a bound picker may drop its selection then.
+				var region = SelectedState?.Value?.RegionKey;
 				States.Clear();
 				foreach (var state in states ?? Enumerable.Empty<State>())
 				{
 					States.Add(new StateField(step) { Value = state });
 				}
+				ReselectState(region);
 			})
 			.Build();
 	}
 
 	/// <summary>
 	/// Opens the search sheet over the selected state's districts; the pick becomes the selected
-	/// district.
+	/// district, unless another state has been selected meanwhile.
 	/// </summary>
 	protected async Task GetSearchDistricts(int step)
 	{
+		var region = SelectedState?.Value?.RegionKey;
 		var result = await NavigationService.ShowBottomSheet<SearchSheet, SearchSheetContext, object>(new SearchSheetContext
 		{
 			Title = TextProvider.GetText<BaseStepViewModel>("FindDistrict"),
@@ -119,14 +172,15 @@
 			{
 				var fields = new List<DistrictField>();
 				await ServiceBuilder<IDistrictService, IEnumerable<District>>.Builder
-					.Do(service => service.GetDistricts(SelectedState?.Value?.RegionKey, text))
+					.Do(service => service.GetDistricts(region, text))
 					.Then(districts => fields = districts?.Select(d => new DistrictField(step) { Value = d }).ToList() ?? fields)
 					.Build();
 				return fields;
 			}
 		});
-		if (result is DistrictField district)
+		if (result is DistrictField district && Equals(SelectedState?.Value?.RegionKey, region))
 		{
+			_districtStep = step;
 			SelectedDistrict = district;
 		}
 	}
